When the server's daily task list contains the same Sn twice, loading it throws and leaves the player with only part of their tasks. A repeated Sn should be logged, with the later entry kept. A load that fails for any other reason should leave the previously held tasks untouched, so screens never work from a truncated set.

LoadAll parses the JSON, immediately points data at a new empty dictionary, and then fills that dictionary with Add. Add throws an ArgumentException when the key already exists, so a single repeated Sn ends the load midway. By then the earlier set is gone and data holds only the entries before the repeat. The header says IsLoaded judges freshness by each task's Tick, so a truncated set with current ticks probably passes as loaded. The battle victory panels and the routine containers loop over Data.Values, so they would simply miss the remaining tasks.

There are two faults here: a repeat is fatal, and a half-built dictionary is already public. I fix the first by assigning through the indexer, so the later entry wins. That suits a class whose header describes UpdateRoutine patching tasks by Sn, where newer data replaces older. Keeping the first entry would also avoid the exception, but would favour the older position in the list without any reason. The repeat still gets a GLog.Error, like a task without config, because it points to bad server data. I fix the second fault by filling a local dictionary and assigning data only after the loop. Catching the exception around Add would handle repeats, but not other failures partway through.

Take a list with Sn 1, 2, 2, 3, all with config. Today data ends up with 1 and the first 2, the exception escapes, and 3 is never stored. With the new lines data holds 1, the second 2 and 3, and one error is logged. Now take a list with Sn 1 followed by a null element. Reading Config on the null throws both before and after, but today data is left holding only 1, while afterwards it still refers to whatever it held before the call, including null on a first load.

A list without repeats gives the same contents as before, and tasks without config are still logged and skipped before the repeat check. The header needs to describe the new loading rule. A test should pin down the later entry winning, the entries after a repeat being present, and the previous dictionary surviving a failed load.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's daily tasks from a server JSON list in a dictionary keyed by Sn. LoadAll
- * fills it, and UpdateRoutine patches one task at a time. IsLoaded treats the data as current only
+ * replaces the whole set once the list is read through, keeping the later entry of a repeated Sn,
+ * and UpdateRoutine patches one task at a time. IsLoaded treats the data as current only
  * while every task's Tick falls in the same period as the server clock; RefreshRoutine requests
  * the task list again. Init leaves data null, so the lookup, update and count methods need LoadAll
  * to have run.
@@ -84,18 +85,25 @@
     public void LoadAll(string jsonRoutine)
     {
         Routine[] tempData = LitJson.JsonMapper.ToObject<Routine[]>(jsonRoutine);
-        data = new Dictionary<int, Routine>();
+        // Filled aside and swapped in at the end, so a list that fails halfway leaves the
+        // previous tasks in place.
+        Dictionary<int, Routine> loaded = new Dictionary<int, Routine>();
         foreach (Routine item in tempData)
         {
-            // Tasks without config are logged and skipped. A repeated Sn makes Add throw, which
-            // leaves data partly filled.
+            // Tasks without config are logged and skipped. A repeated Sn is logged too, and the
+            // later entry wins, as in UpdateRoutine.
             if (item.Config == null)
             {
                 GLog.Error(string.Format("no prop for Routine {0}", item.Tid));
                 continue;
             }
-            data.Add(item.Sn, item);
+            if (loaded.ContainsKey(item.Sn))
+            {
+                GLog.Error(string.Format("repeated Sn {0} for Routine {1}", item.Sn, item.Tid));
+            }
+            loaded[item.Sn] = item;
         }
+        data = loaded;
     }
 
     public Routine GetItemBySn(int sn)
